The fee detail binding, currently compiled out, matches refunds with the charges they cancel, but it always hands back every row. Whoever works through the page still has to skip refund rows and charges with nothing left on them. Callers should be able to ask for a page without rows that a refund has already settled. Partly refunded charges must stay, with their reduced quantity, and so must refunds that could not be matched cleanly. Callers also need to know how many rows were left out. Existing calls must get the same rows as today.

`DataBind` loads one page through `AliHealthTraceCodeApi.ListPatientFareDetail`, resets each row's `state` to "0" and then relates refund rows to the charges they belong to. Where it pairs a refund directly with an original, it writes `refundfareid` and sets both states to "1". Where it falls back to `outpatFareId`, it sets only the refund to "1" and subtracts the refund's quantity and money from the original. In both cases all rows stay in the list, so the relation is known but the page is no shorter for it.

The whole method sits inside an `#if false` block, and the comment there says nothing calls it. Nothing changes at runtime until that block is enabled, and I leave the directive and its comment alone, because the type mismatch and the missing lookups it describes are a separate job. The option still belongs here, since this is the only place that knows which refund settled which charge.

The tempting shortcut is to let the caller drop every row whose `state` is "1". That gives the wrong answer in the fallback branch. An original that has been refunded down to nothing keeps its "0" and would remain, while a second refund against an already cancelled charge is marked "1" and would vanish without trace. Giving `state` more values would solve that, but other code probably reads it, so I prefer to collect the settled rows separately in a `hidden` set and leave the field's meaning as it is.

Take a charge with `fareid` "A1", quantity 5 and money 50, and a refund that reaches the fallback with `outpatFareId` "A1", quantity 2 and money 20. Today the charge becomes 3 and 30 with state "0", the refund gets state "1", and both rows come back. With `hideRefunded` set, the charge comes back as 3 and 30, the refund row is gone because its effect is already in the charge, and `HiddenRefundCount` is 1. If the refund carries quantity 5 and money 50 instead, the charge drops to 0 and 0. Today both rows are still returned; with the option both go and the count is 2.

I judge "nothing left" by quantity and not by money, because rounding or a fee adjustment can leave a small amount on a row that has no goods left. This relies on refund rows carrying a positive quantity, which the existing subtraction also assumes and which still has to be checked against real data. If the quantity turned out to be negative, the subtraction would raise the original's quantity, and the original would stay on the page. The refund row would be left out all the same, so that check should come before the option is used.

The fallback can also land on an original that an earlier refund has already been paired with. That charge is cancelled already, so the second refund is a discrepancy someone should look at. I therefore hide the refund only when `paired` does not contain the original. The guard sees only pairings made earlier in the loop; a direct pairing that comes after a fallback on the same charge is not caught, and I accept that for a display option. Refunds for which no original is found never enter the set, so they stay; their charge may well be on another page.

The removal has to wait until the loop has ended. Removing rows inside the `foreach` would break the enumeration, and later refunds still need to search the complete list. `RemoveAll` works in place on the list taken from `paged.DataList`, so the same `paged` object is returned, and its return value is exactly the count I want to expose.

The option is a trailing parameter that defaults to false, so a call with three arguments compiles as before and gets every row. Because filtering happens after the page is loaded, a page can come back with fewer rows than `size`, or even empty, and I do not adjust any total the paging object may carry. `HiddenRefundCount` exists so that a screen can explain the gap. It is reset before the query is awaited, so a failed or empty load does not show the previous number. It describes the latest call only, so overlapping calls on one view model would overwrite each other.

Tests should pin down, once the block is enabled, that the default call returns all rows with a count of 0, that a direct pair disappears as two rows, and that the 5 minus 2 case keeps the charge at 3 while the refund goes. They should also cover the 5 minus 5 case, a refund with no original on the page, and a second refund against an already paired charge, where that second refund must remain. A final case should load a page with hidden rows and then an empty one, and expect the count to return to 0.

@@ -14,13 +14,31 @@
     public partial class TraceCodeToAliViewModel : ListViewModel<dynamic>
     {
 #if false // another version's fee-detail binding: it hands a string where 026's ListPatientFareDetail takes the filter map, and looks doctors up through HisCache.CachedDoctor/HisUtils.GetDoctorById/GetDoctorByCode, which exist nowhere; nothing calls it
-        public async Task<Paged<dynamic>> DataBind(string data,int size,int page)
+        /// <summary>
+        /// Number of rows the latest DataBind call left out because hideRefunded was set.
+        /// </summary>
+        public int HiddenRefundCount { get; private set; }
+
+        /// <summary>
+        /// Loads one page of fee details and relates refund rows to the rows they refund.
+        /// </summary>
+        /// <param name="data">filter handed to the fee detail query</param>
+        /// <param name="size">rows per page</param>
+        /// <param name="page">page to load</param>
+        /// <param name="hideRefunded">
+        /// true leaves out the rows settled by a refund, so the page can hold fewer rows than size;
+        /// partly refunded rows and refunds without a matching row stay
+        /// </param>
+        public async Task<Paged<dynamic>> DataBind(string data,int size,int page,bool hideRefunded = false)
         {
+            HiddenRefundCount = 0;
             Paged<dynamic> paged = await AliHealthTraceCodeApi.ListPatientFareDetail(data, size, page);
             var list = paged.DataList;
             if (list != null && list.Any())
             {
                 var paired = new HashSet<object>();
+                // Rows settled by a refund; they leave the page only when hideRefunded is set.
+                var hidden = new HashSet<object>();
                 foreach (var item in list)
                 {
                     item.state = "0";
@@ -59,11 +77,15 @@
                             item.refundfareid = original.fareid;
                             item.state = "1";
                             original.state = "1";
+                            // The two rows cancel each other, nothing is left on either.
+                            hidden.Add(item);
+                            hidden.Add(original);
                         }
                         else if (!string.IsNullOrEmpty(item.outpatFareId + ""))
                         {
                             // Fallback by outpatFareId. The original keeps its state, and this
-                            // refund's quantity and money are subtracted from it.
+                            // refund's quantity and money are subtracted from it. The refund then
+                            // counts as settled, and so does an original with no quantity left.
                             original = list.Find(x => x.fareid + "" == item.outpatFareId + "");
                             if (original != null)
                             {
@@ -71,9 +93,25 @@
                                 item.state = "1";
                                 original.quantity -= item.quantity;
                                 original.money -= item.money;
+                                // An original that is already paired was cancelled by another
+                                // refund, so this one is a surplus and stays on the page.
+                                if (!paired.Contains(original))
+                                {
+                                    hidden.Add(item);
+                                    if (original.quantity <= 0)
+                                    {
+                                        hidden.Add(original);
+                                    }
+                                }
                             }
                         }
                     }
+                }
+
+                if (hideRefunded)
+                {
+                    // Only after the loop: later refunds still search the complete list.
+                    HiddenRefundCount = list.RemoveAll(x => hidden.Contains(x));
                 }
             }
 
